Defeat and CleanUpItems can leave behind items they are meant to remove. Both walk the inventory and remove matching items one at a time. Each removal re-sorts the whole inventory, but the loop only steps its index back by one. If the inventory is not already in name order, the sort can move a not-yet-checked item into a slot the loop has already passed, and that item is never looked at. After a lost level some just-added items can survive, and blank items can survive a cleanup. Every matching item should go, whatever order the inventory starts in.

Two methods clear items out of the inventory by walking it with an index. CleanUpItems drops items whose name is shorter than two characters. The middle part of Defeat drops items whose WasJustAdded is true. Both use the same shape: on a match they call RemoveItemNum(i), then do i-- so the next pass of the loop looks at index i again. The comment on CleanUpItems gives the reason for the step back: after a removal, the later items shift down one slot.

That reason only holds if removal is a plain shift. RemoveItemNum first builds the copy without index i, which is a shift. Then it calls AlphabetizeItems, which bubble-sorts the whole array by name. If the array was already sorted, removing one entry leaves it sorted and the sort moves nothing, so the step back is correct. If the array was not sorted, the sort can move an entry from behind the scan position to in front of it. The loop then never examines that entry.

A concrete case in Defeat: the inventory is [Bread, Torch, Axe], with Torch and Axe flagged as just added. At i = 0, Bread is not flagged. At i = 1, Torch is flagged and RemoveItemNum(1) gives [Bread, Axe], which the sort turns into [Axe, Bread]. The loop steps back to 0 and advances to 1, where Bread is unflagged. The loop ends with [Axe, Bread], so Axe, an item gained during the failed level, is kept. CleanUpItems has the same problem with names. From [Bread, "b", "a"], removing "b" and re-sorting gives ["a", Bread] with the index sitting on Bread, so the blank "a" survives.

The inventory is not always sorted when these run. AddItem sorts before it calls CleanUpItems, so that path is safe. But inventory is a public field, and the debug setup in gameSave calls CleanUpItems directly. Anything that fills or replaces the array, such as loading a save, probably does not sort it. Defeat never sorts first at all. So Defeat's cleanup is correct only when some earlier step happened to leave the array sorted.

I can see three ways to fix this. The first is to sort up front in both methods so the per-item loop's assumption holds. That works, but the loop still re-sorts after every removal, and its correctness still rests on a side effect of RemoveItemNum. The second is to walk backwards. That does not help here, because the sort can still move entries across the scan position in either direction. The third is to decide every item against one snapshot and rebuild the array once. Each item is then judged exactly once, and the order the sort produces no longer affects which items are checked. I am taking the third.

I will add a private RemoveItemsWhere that takes a Func<battleEquipable, bool>. Func comes from System, which the file already imports. The method records a drop flag for every slot and counts the survivors. If nothing is to be dropped, it returns without touching the array. Otherwise it copies the survivors into a new array of that size in their current order, replaces the field, and calls AlphabetizeItems once. That matches the file's habit of building a fresh array and swapping it in rather than editing in place. CleanUpItems becomes a call with item => item.name.Length < 2, followed by the existing loop over party members, which is unchanged. Defeat's item loop becomes a call with item => item.WasJustAdded(). The two party loops in Defeat stay as they are. RemovePartyNum never re-sorts, so the step-back pattern is sound for the party array.

Observable behaviour stays close to today's. When nothing matches, the old loops never called RemoveItemNum and so never sorted, and the new method returns early without sorting as well. When something is removed, the old path ended with a sorted array because the last RemoveItemNum sorted it, and the new path ends with one AlphabetizeItems call, so the final order is the same sorted order over the surviving items. The "DELETING" log line used to be printed once per removal from inside RemoveItemNum. The new method prints it once for each dropped slot, so the log looks the same. The "inventory index outside of inventory" message can no longer come from these two callers, but it could not have fired there before either, because the index was always in range.

Failure behaviour is also preserved. A null entry or a null name made the old loops throw at inventory[i].name or inventory[i].WasJustAdded(). The predicate hits the same member access and throws the same way. I am not adding a null guard, because that would be a separate change. FixInventory already exists for dropping null slots.

RemoveItemNum itself keeps its signature, its bounds check and its re-sort, because callers elsewhere may depend on it removing exactly one index. Its comment, though, should warn that looping over it with a step-back index is only safe on an already sorted inventory, since that is the trap both old loops fell into. The CleanUpItems comment currently states the shift-down reasoning as fact, so it has to be rewritten. The Defeat comment should say that every flagged item goes, whatever the starting order.

Redoing the example under the new code: for [Bread, Torch, Axe] with Torch and Axe flagged, the drop flags are false, true, true and one item survives. The new array is [Bread], and the final sort leaves it as [Bread]. For [Bread, "b", "a"] in CleanUpItems, both one-character names are flagged, [Bread] remains, and each party member's CleanUpItems still runs afterwards. For an array with no matches, the array object is not replaced at all. That is also true today, so a reference held elsewhere keeps seeing the same contents, as the field comment describes.

A test should assign an unsorted inventory directly, such as [Bread, Torch, Axe] with the last two marked with SetJustAdded(true), call Defeat, and assert that inventory.Length is 1 and the only item is Bread. A second test should do the same for CleanUpItems with two one-character names placed after a real one. A third check should confirm that an unsorted inventory with nothing to remove keeps its original order, which pins down the early return.

@@ -108,19 +108,14 @@
     }
 
     /// <summary>
-    /// Items whose name is shorter than two characters count as blank and are dropped; the index
-    /// steps back after each removal because the later items shift down one slot.
+    /// Items whose name is shorter than two characters count as blank and are dropped. Every item
+    /// is judged once against the current contents before anything is removed, so all blank items
+    /// go even when the inventory was not in name order beforehand.
     /// </summary>
     public void CleanUpItems()
     {
-        for(int i = 0; i < inventory.Length; i++)
-        {
-            if(inventory[i].name.Length < 2)
-            {
-                RemoveItemNum(i);
-                i--;
-            }
-        }
+        RemoveItemsWhere(item => item.name.Length < 2);
+
         // Also clears blank items from each member's equipment slots.
         for(int i = 0; i < party.Length; i++)
         {
@@ -190,7 +185,8 @@
 
     /// <summary>
     /// Rolls back a failed level: members and items still flagged as added during it are removed,
-    /// then any member marked newlyAcquired. Victory clears the first two flags, so only gains
+    /// then any member marked newlyAcquired. Every flagged item goes regardless of the order the
+    /// inventory was in. Victory clears the first two flags, so only gains
     /// since the last Victory are lost.
     /// </summary>
     public void Defeat()
@@ -204,14 +200,7 @@
             }
         }
 
-        for(int i = 0; i < inventory.Length; i++)
-        {
-            if(inventory[i].WasJustAdded())
-            {
-                RemoveItemNum(i);
-                i--;
-            }
-        }
+        RemoveItemsWhere(item => item.WasJustAdded());
 
         // Each removal restarts the scan from the front; the loop ends on the first full pass that
         // removes nothing.
@@ -439,7 +428,8 @@
 
     /// <summary>
     /// Same copy-without-index rebuild as RemovePartyNum, followed by a re-sort of the remaining
-    /// items.
+    /// items. Because of that re-sort, calling this repeatedly while stepping an index back is only
+    /// safe on an inventory already in name order; use RemoveItemsWhere to drop several items.
     /// </summary>
     public void RemoveItemNum(int i)
     {
@@ -457,6 +447,52 @@
         for (int j = 0; j < inventory.Length; j++)
         {
             if (j != i)
+            {
+                newList[k] = inventory[j];
+                k++;
+            }
+        }
+
+        inventory = newList;
+
+        AlphabetizeItems();
+    }
+
+    /// <summary>
+    /// Drops every item the test matches in one pass over the current order, then re-sorts once if
+    /// anything went. Each item is judged exactly once, so the sort cannot carry an unchecked item
+    /// behind the scan the way a remove-and-resort loop can. Nothing changes when no item matches.
+    /// </summary>
+    void RemoveItemsWhere(Func<battleEquipable, bool> shouldRemove)
+    {
+        bool[] drop = new bool[inventory.Length];
+        int keep = 0;
+
+        for (int i = 0; i < inventory.Length; i++)
+        {
+            drop[i] = shouldRemove(inventory[i]);
+            if (!drop[i])
+            {
+                keep++;
+            }
+        }
+
+        if (keep == inventory.Length)
+        {
+            return;
+        }
+
+        battleEquipable[] newList = new battleEquipable[keep];
+
+        int k = 0;
+
+        for (int j = 0; j < inventory.Length; j++)
+        {
+            if (drop[j])
+            {
+                Debug.Log("DELETING");
+            }
+            else
             {
                 newList[k] = inventory[j];
                 k++;
